The length row has no surface of its own. Whoever hosts it must reach into its labels and number box to set anything, and every value the program loads fires ValueChanged exactly as a user's edit does, so hosts have to detach handlers first. We want the title, unit, value and maximum readable and settable on the control itself, also from the designer, plus a way to fill all four in one step without ValueChanged firing. User edits, and values set singly, must still be reported with the inner box as sender. Existing access to the inner parts must keep working.

Today LengthControl is a thin wrapper around four public fields: LegthTable, ValueEdit, UnitLabel and TitleLabel. Apart from those and the usual constructor and designer code there is only the ValueChanged field and a handler that forwards the box's event. A host that wants to display a length therefore has to know that the title is a label's Text, that the unit is another label's Text, and that the number lives on the box. The file already imports System.ComponentModel, yet none of the members around the fields and the constructor carry anything for the designer to work with.

The more awkward half is the notification. ValueEdit_ValueChanged invokes ValueChanged unconditionally, so it cannot tell a number typed by a person from one just loaded by the program. I know that the crop view detaches its own handler from the inner box at one point and subscribes to the control's ValueChanged as well. That is probably a workaround for this very lack of distinction, and every new host would have to repeat it.

I see two needs that belong together. First, the row should offer Title, Unit, Value and Maximum as properties of its own, each a plain pass-through to the part that already holds it. I do not want separate backing fields, because hosts still write to the labels and the box directly, and a second copy would drift from what is on screen. Second, there should be one method that fills the row and counts as display, not as an edit. I call it ShowLength, since a name built on Load would sit uneasily beside the Load event every UserControl has.

For the quiet part I considered detaching the handler from the box and attaching it again afterwards. That works, but it changes the order of the box's subscribers: a host that subscribed directly to the box after construction would suddenly be called before the control's own forwarding. A private flag checked in the handler leaves all subscriptions where they are. I also considered making the Value setter silent, but then a property called Value would behave differently from the box's Value, and a host moving from one to the other would lose notifications without noticing. So setting Value on its own still reports, and only ShowLength is quiet.

Take a row whose box stands at 50 with a maximum of 100, and a host that wants to show 10 with a maximum of 20. Under the present lines the host sets the maximum on the box first. A standard numeric box pulls its value down to 20 and raises its event, then setting 10 raises it again, and the handler forwards both, so the host hears two changes that nobody made. With ShowLength given 10 and 20, the box goes through the same two steps, the handler returns early each time, and ValueChanged is not invoked at all. The row ends at 10. If the user then changes it to 12, the flag is down and the host gets one call, with the box as sender.

The order inside ShowLength matters. The maximum has to go in before the value, otherwise showing 150 with a maximum of 200 on a box still limited to 100 would be refused by a standard numeric box. I put the two numbers ahead of the texts, so that a value above its own maximum fails before the title and unit are touched. I do not clamp such a value: cutting a length silently would hide a caller's mistake, and the exception is what the box gives for a direct assignment.

Because that assignment can throw, the flag has to be restored in a finally block, or one bad value would mute the row for good. It also has to go back to its previous state and not simply to false. A handler attached directly to the inner box still runs during ShowLength, and it may call ShowLength again. If the inner call cleared the flag, the remaining assignments of the outer one would be reported.

The sender needs care too. The crop view compares the sender with the control's ValueEdit, so the handler must keep passing on the box and not the control. ValueChanged itself stays a public field. Turning it into an event would be tidier, but it would break any host that assigns or invokes it, and nothing here depends on it. The two comments that describe the forwarding do have to mention the new exception.

In the designer, Value and Maximum declare defaults of 0 and 100000, which must agree with what the box starts with, so that untouched rows write nothing extra into their host. Title and Unit are marked localizable and declare no default, so the designer will probably store their current text in the host once it is saved there. I accept that, because a host usually sets its own title anyway. The minimum, step and decimal places remain on the box; a change of minimum that moves the value is still reported.

A test should pin that ShowLength leaves all four properties at the given values with no ValueChanged call, including when the new maximum lies below the old value, and that a later change to the box gives exactly one call with ValueEdit as sender. It should also check that a refused value leaves the row still reporting afterwards. One thing remains to be confirmed: the box is the project's own NumericUpDown, and the flag only helps if it raises its event during the assignment, as the standard one does.

@@ -1,6 +1,7 @@
 /*
- * Shows a title, a number box and a unit in one table row, and passes the box's value changes on
- * through the public ValueChanged field.
+ * Shows a title, a number box and a unit in one table row and offers them as properties of the
+ * control. The box's value changes are passed on through the public ValueChanged field, except
+ * while ShowLength is filling the row.
  */
 using System;
 using System.ComponentModel;
@@ -8,6 +9,7 @@
 
 namespace IxroRo
 {
+    [DefaultProperty(nameof(LengthControl.Value))]
     public class LengthControl : UserControl
     {
         public EventHandler ValueChanged;
@@ -18,13 +20,71 @@
         public LabelSimple UnitLabel;
         public LabelSimple TitleLabel;
 
+        // True while ShowLength fills the row, so that its changes are not reported as edits.
+        private bool showing;
+
         public LengthControl() => InitializeComponent();
+
+        [Category("Appearance"), Localizable(true), Description("The text that names the length.")]
+        public string Title
+        {
+            get => TitleLabel.Text;
+            set => TitleLabel.Text = value;
+        }
+
+        [Category("Appearance"), Localizable(true), Description("The unit the length is given in.")]
+        public string Unit
+        {
+            get => UnitLabel.Text;
+            set => UnitLabel.Text = value;
+        }
+
+        [Category("Data"), DefaultValue(typeof(decimal), "100000"), Description("The largest length the box accepts.")]
+        public decimal Maximum
+        {
+            get => ValueEdit.Maximum;
+            set => ValueEdit.Maximum = value;
+        }
+
+        [Category("Data"), DefaultValue(typeof(decimal), "0"), Description("The length in the box.")]
+        public decimal Value
+        {
+            get => ValueEdit.Value;
+            set => ValueEdit.Value = value;
+        }
+
+        /// <summary>
+        /// Fills the whole row without raising ValueChanged. The inner edit box still raises its own
+        /// event. The maximum is set first, so that the value is checked against the new one.
+        /// </summary>
+        public void ShowLength(string title, string unit, decimal value, decimal maximum)
+        {
+            bool wasShowing = showing;
+            showing = true;
+            try
+            {
+                Maximum = maximum;
+                Value = value;
+                Title = title;
+                Unit = unit;
+            }
+            finally
+            {
+                showing = wasShowing;
+            }
+        }
 
         /// <summary>
         /// The sender passed on is the inner edit box, not this control, and nothing is raised when
-        /// no handler is attached.
+        /// no handler is attached or while ShowLength is filling the row.
         /// </summary>
-        private void ValueEdit_ValueChanged(object sender, EventArgs e) => ValueChanged?.Invoke(sender, e);
+        private void ValueEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (!showing)
+            {
+                ValueChanged?.Invoke(sender, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
